The article import always looks up VAT rates for Sweden. The newer article queries read the rate from VATCODE, but the country code 'SE' is written into every lookup. A company whose VAT table also holds rates for other countries cannot get articles priced with those rates.

Callers should be able to name the VAT country when reading articles. Existing calls that pass only a price list must keep getting exactly the Swedish rates they get today. A missing country code should be rejected before anything is read from the database.

Today `GetArticles` takes only a price list. It picks one of three query texts from `AdminVersion`: the 2024 query at 2024 and above, the 2022 query at 2022 and above, and the oldest query below that. It binds `priceList` through an anonymous object. For the 2022 and 2024 queries, the VAT rate comes from a `CASE kntVat.MOMSKOD` with five arms. Each arm runs `SELECT MOMS FROM VATCODE WHERE LANDKOD = 'SE' AND MOMSKOD = n` for n from 0 to 4, and anything else falls to `ELSE -1`.

So the country is fixed in ten places in the SQL. VATCODE has a LANDKOD column, so the table is keyed by country as well as code. The queries simply never ask for anything but the Swedish rows. The gap is a missing input, not a wrong rate.

The fix is to treat the country as an input and bind it, the same way `@priceList` is already bound. In both queries, each `LANDKOD = 'SE'` becomes `LANDKOD = @vatCountry`. The anonymous object passed to `GetList` gains a `vatCountry` property next to `priceList`. This stays within what the file already does, because `GetArticles` already hands an anonymous object to `GetList` for its placeholder. I am not adding a new mechanism.

I considered building the country into the query text with string concatenation, or keeping three more constant variants per country. Concatenation would put caller-supplied text into SQL, when the file already binds its one user value as a parameter. Extra constants would multiply query texts that are already long and nearly identical.

I also considered collapsing the five `WHEN` arms into one correlated lookup on `MOMSKOD = kntVat.MOMSKOD`. That would change behaviour for codes outside 0 to 4: today they give -1, and a direct lookup could return a real rate if VATCODE has such a row. So I keep the `CASE` shape and change only the country in each arm.

I keep the signature existing callers use. `AdminHandler` builds the repository with `new AdminRepository(_connectionString)`. `GetArticles(string priceList)` is probably a member of `IAdminRepository`, so its signature and results must not move. It stays and delegates to a new two-argument `GetArticles(string priceList, string vatCountry)`, passing a private constant `DefaultVatCountry` set to "SE".

That means a call with only a price list binds `@vatCountry` to 'SE'. It produces the same SQL comparison as the literal did, so those callers see identical rows. The interface probably needs the two-argument member added before callers holding only the interface can reach it. That lives outside this class and still has to be checked.

The new overload checks `vatCountry` with `string.IsNullOrWhiteSpace` and throws `ArgumentException` naming the parameter. The check runs first, before `AdminVersion` is touched. A bad argument therefore never triggers the one-time PRM read or an article query.

Without the check, a NULL parameter would make every `LANDKOD = @vatCountry` test unknown. Every VAT arm would then return NULL, and the result would look like a catalogue with no rates at all. That is quietly wrong data in a migration, so failing loudly is better. I do not trim or upper-case the code, because LANDKOD values are compared as the database stores them. Guessing a normalisation would be a second, unrequested change. `System` is already imported, so `ArgumentException` needs no new using.

The oldest `ArticlesQuery`, used below 2022, never reads VATCODE. Its `CASE knt.MOMSKOD` maps 0 to 0, codes 1 to 4 to `PRM2.MOMS1` to `PRM2.MOMS4`, and everything else to -1. The country cannot apply there, and I do not want to invent a VATCODE lookup for a schema version that may not have that table.

That query has no summary comment today. I add one saying where its rate comes from and that the VAT country has no effect on it. The new overload's own summary repeats that versions below 2022 ignore `vatCountry`. The extra parameter is harmless for that query: `GetList` most likely passes only the placeholders the text uses, or the server ignores an unused one. Either way the oldest path returns what it returns today.

Several comments become false and need correcting. The file header says `GetArticles` is the only method that binds "a parameter". It now binds the price list and the VAT country, so the header says so. The summary on the 2022 query says codes 0 to 4 look up MOMS "for LANDKOD 'SE'"; it now names the bound country. It also notes that a code in range with no VATCODE row for that country gives NULL. The scalar subquery returns no row then, which is different from the -1 of the `ELSE` arm. The 2024 summary says "VAT works as in the 2022 query", which stays true once both use `@vatCountry`. The comment above the `GetList` call in `GetArticles` described only `@priceList`; it now explains both properties and which queries use `@vatCountry`.

Here is an example. Take a version of 2023.1 and an article whose ARTKNTVAT row has MOMSKOD 1. Suppose VATCODE holds MOMS 25 for ('SE', 1) and MOMS 24 for ('FI', 1).

Today `GetArticles("1")` picks the 2022 query and returns MOMS 25. Nothing a caller can pass changes that. After the change, `GetArticles("1")` still returns 25. `GetArticles("1", "FI")` returns 24.

If VATCODE has no ('FI', 1) row, the FI call returns NULL for MOMS. An article with MOMSKOD 7 returns -1 under both calls.

At version 2021.5, both `GetArticles("1")` and `GetArticles("1", "FI")` run the oldest query. Both read the rate from `PRM2.MOMS1` for code 1.

Tests should pin down five things. The one-argument call must produce the same article list as the two-argument call with "SE". A null, empty or whitespace country must throw `ArgumentException` with parameter name `vatCountry`, and the repository must issue no query, which is easy to assert against a connection that would fail. On a 2022-range and a 2024-range database with two countries in VATCODE, MOMS must follow the chosen country. Out-of-range codes must still give -1. Below 2022 the country must make no difference to MOMS.

The version thresholds, the column lists, `@priceList`, the joins and the ordering of the checks in `GetArticles` all stay as they are.

@@ -5,7 +5,8 @@
  * GetCustomers and GetArticles compare that version against fixed thresholds to choose between
  * query texts for the same model. Several queries drop rows in SQL, such as inactive records, zero
  * balances or rows with MAKUL set to 1, so callers get only what the SQL keeps. GetArticles is the
- * only method that binds a parameter; every other query text is fixed.
+ * only method that binds parameters: the price list, and the country whose VAT rates the newer
+ * article queries look up. Every other query text is fixed.
  */
 using Admin.Models;
 using SelrazoClient.Data;
@@ -504,7 +505,8 @@
 
         /// <summary>
         /// Query for versions from 2022 up to but not including 2024. The VAT rate comes from the
-        /// article's ARTKNTVAT row: codes 0 to 4 look up MOMS in VATCODE for LANDKOD 'SE'. A
+        /// article's ARTKNTVAT row: codes 0 to 4 look up MOMS in VATCODE for the LANDKOD bound to
+        /// @vatCountry. A code in that range with no VATCODE row for the country gives NULL. A
         /// missing ARTKNTVAT row, a NULL code or any other code falls to ELSE and gives -1. JOIN
         /// PRM2 ON 1 = 1 adds PRM2.KNTFOERS to every article, so an empty PRM2 returns no articles
         /// and several PRM2 rows repeat each article.
@@ -533,11 +535,11 @@
                    knt.KNTFOERS,
                    artben.BENAEMN                                                    ENBENAEMN,
                    CASE kntVat.MOMSKOD
-                       WHEN 0 THEN (SELECT MOMS FROM VATCODE WHERE LANDKOD = 'SE' AND MOMSKOD = 0)
-                       WHEN 1 THEN (SELECT MOMS FROM VATCODE WHERE LANDKOD = 'SE' AND MOMSKOD = 1)
-                       WHEN 2 THEN (SELECT MOMS FROM VATCODE WHERE LANDKOD = 'SE' AND MOMSKOD = 2)
-                       WHEN 3 THEN (SELECT MOMS FROM VATCODE WHERE LANDKOD = 'SE' AND MOMSKOD = 3)
-                       WHEN 4 THEN (SELECT MOMS FROM VATCODE WHERE LANDKOD = 'SE' AND MOMSKOD = 4)
+                       WHEN 0 THEN (SELECT MOMS FROM VATCODE WHERE LANDKOD = @vatCountry AND MOMSKOD = 0)
+                       WHEN 1 THEN (SELECT MOMS FROM VATCODE WHERE LANDKOD = @vatCountry AND MOMSKOD = 1)
+                       WHEN 2 THEN (SELECT MOMS FROM VATCODE WHERE LANDKOD = @vatCountry AND MOMSKOD = 2)
+                       WHEN 3 THEN (SELECT MOMS FROM VATCODE WHERE LANDKOD = @vatCountry AND MOMSKOD = 3)
+                       WHEN 4 THEN (SELECT MOMS FROM VATCODE WHERE LANDKOD = @vatCountry AND MOMSKOD = 4)
                        ELSE -1
                        END     AS                                                    MOMS,
                    PRM2.KNTFOERS                                                     PRMKNTFOERS
@@ -550,6 +552,12 @@
                      LEFT JOIN ARTBEN artben ON artben.ARTNR = a.ARTNR AND artben.SPRAAKKOD = 'EN'
             WHERE INAKTIV = 0";
 
+        /// <summary>
+        /// Query for versions below 2022. The VAT rate comes from PRM2.MOMS1 to MOMS4 by the ARTKNT
+        /// row's MOMSKOD, with 0 for code 0 and -1 for a missing or unknown code. It does not read
+        /// VATCODE, so the VAT country has no effect on it. Like the 2022 query it joins PRM2 ON
+        /// 1=1.
+        /// </summary>
         private const string ArticlesQuery = @"SELECT
                 a.ARTNR,
                 a.BENAEMN,
@@ -620,11 +628,11 @@
                knt.KNTFOERS,
                artben.BENAEMN                                                    ENBENAEMN,
                CASE kntVat.MOMSKOD
-                   WHEN 0 THEN (SELECT MOMS FROM VATCODE WHERE LANDKOD = 'SE' AND MOMSKOD = 0)
-                   WHEN 1 THEN (SELECT MOMS FROM VATCODE WHERE LANDKOD = 'SE' AND MOMSKOD = 1)
-                   WHEN 2 THEN (SELECT MOMS FROM VATCODE WHERE LANDKOD = 'SE' AND MOMSKOD = 2)
-                   WHEN 3 THEN (SELECT MOMS FROM VATCODE WHERE LANDKOD = 'SE' AND MOMSKOD = 3)
-                   WHEN 4 THEN (SELECT MOMS FROM VATCODE WHERE LANDKOD = 'SE' AND MOMSKOD = 4)
+                   WHEN 0 THEN (SELECT MOMS FROM VATCODE WHERE LANDKOD = @vatCountry AND MOMSKOD = 0)
+                   WHEN 1 THEN (SELECT MOMS FROM VATCODE WHERE LANDKOD = @vatCountry AND MOMSKOD = 1)
+                   WHEN 2 THEN (SELECT MOMS FROM VATCODE WHERE LANDKOD = @vatCountry AND MOMSKOD = 2)
+                   WHEN 3 THEN (SELECT MOMS FROM VATCODE WHERE LANDKOD = @vatCountry AND MOMSKOD = 3)
+                   WHEN 4 THEN (SELECT MOMS FROM VATCODE WHERE LANDKOD = @vatCountry AND MOMSKOD = 4)
                    ELSE -1
                    END     AS                                                    MOMS,
                 (SELECT KNTFOERS FROM STDKONTO WHERE AAR_ID = (SELECT TOP 1 AAR_ID FROM BOKFAAR ORDER BY BOERJAN DESC)) PRMKNTFOERS
@@ -636,8 +644,30 @@
                  LEFT JOIN ARTBEN artben ON artben.ARTNR = a.ARTNR AND artben.SPRAAKKOD = 'EN'
         WHERE INAKTIV = 0";
 
+        /// <summary>
+        /// Country used for the VATCODE lookups when the caller does not name one.
+        /// </summary>
+        private const string DefaultVatCountry = "SE";
+
         public List<Models.Article> GetArticles(string priceList)
         {
+            // Keeps the behaviour from before the country could be chosen: the Swedish VAT rates.
+            return GetArticles(priceList, DefaultVatCountry);
+        }
+
+        /// <summary>
+        /// Reads articles with their price from the given price list and, for versions from 2022,
+        /// the VAT rate that VATCODE holds for vatCountry. Versions below 2022 take the rate from
+        /// PRM2 and ignore vatCountry.
+        /// </summary>
+        public List<Models.Article> GetArticles(string priceList, string vatCountry)
+        {
+            // Checked before AdminVersion is read, so a missing country never reaches the database.
+            if (string.IsNullOrWhiteSpace(vatCountry))
+            {
+                throw new ArgumentException("A VAT country code is required.", nameof(vatCountry));
+            }
+
             string query;
             // Checks go from the highest threshold down, because a 2024 version would also pass
             // the 2022 test. For example, 2024.0 picks the 2024 query, 2023.1 the 2022 query, and
@@ -655,11 +685,12 @@
                 query = ArticlesQuery;
             }
 
-            // The priceList property of this anonymous object supplies the @priceList placeholder
-            // that all three article queries share.
+            // The anonymous object supplies @priceList, which all three article queries share, and
+            // @vatCountry, which the 2022 and 2024 queries use for their VATCODE lookups.
             return GetList<Models.Article>(query, new
             {
-                priceList
+                priceList,
+                vatCountry
             });
         }
 
